The price threshold editor shows the chosen colour only as a filled button, so similar shades are hard to tell apart and nobody can read off which colour a threshold uses. Show the colour's name or hex value on the button, legible on light and dark colours.

PriceThreshold_Colour treats the button as a pure swatch: the setter assigns btnColour.BackColor and calls OnEdited, and the getter returns the same BackColor. Nothing puts the colour into words, so two close reds on two thresholds look alike, and a user who wants the same shade again has nothing to copy down. The button face has room for a short caption, so the information can sit where the user already looks, with no extra control.

The setter is the natural place to refresh the caption, because loading a threshold, picking from the dialog and assigning the property directly all go through it. The constructor needs the same refresh after InitializeComponent, or an editor whose colour is never assigned would stay blank. I considered a label beside the button, but that means laying out the control again for one short string. I refresh before OnEdited, so a Changed handler finds the caption already in step with the colour. Changed itself fires exactly as it does now.

For the wording I use the name when the colour carries one and #RRGGBB otherwise. The new-threshold dialog loads Color.Red, which today gives a plain red button and will give one reading "Red". A colour built from the components 200, 30, 30 will read "#C81E1E". The helper reads btnColour.BackColor back instead of taking the assigned value, since assigning Color.Empty makes the button fall back to an inherited colour, and the caption should describe what is on screen. Alpha is left out of the hex form, which seems acceptable for a swatch.

The text colour has to follow the background. GetBrightness rates pure yellow and pure blue the same, so I weight the components instead: yellow comes to about 225 and gets black text, while red at about 76 and blue at about 29 get white. A test should pin the caption for a named and an unnamed colour, the text colour for yellow and blue, the caption on a fresh editor, and that one colour assignment still raises Changed once.

@@ -25,6 +25,7 @@
 		public PriceThresholdEditor()
 		{
 			InitializeComponent();
+			ShowColourCaption();
 		}
 
 		public bool ChangedEventEnabled
@@ -63,8 +64,25 @@
 			set
 			{
 				btnColour.BackColor = value;
+				ShowColourCaption();
 				OnEdited();
 			}
+		}
+
+		/// <summary>
+		/// Writes the name or hex value of the current colour on the colour button, in black or
+		/// white, whichever stands out better.
+		/// </summary>
+		private void ShowColourCaption()
+		{
+			Color colour = btnColour.BackColor;
+			int luminance = (colour.R * 299 + colour.G * 587 + colour.B * 114) / 1000;
+
+			btnColour.ForeColor = luminance >= 128 ? Color.Black : Color.White;
+			if (colour.IsNamedColor)
+				btnColour.Text = colour.Name;
+			else
+				btnColour.Text = string.Format("#{0:X2}{1:X2}{2:X2}", colour.R, colour.G, colour.B);
 		}
 
 		protected void OnChanged(EventArgs e)
